An opened tap runs until somebody clicks it again. If the player walks away, the stream, the full pool and the looping water sound go on indefinitely. We want a per-pool setting, editable in the inspector, that makes a tap turn itself off once its pool has been full for a chosen number of seconds, with the same ending as a click. The wait should run on game time and stand still while the object is inactive. Pools that leave the setting alone must behave exactly as they do now.

Closing happens in one place only today: the else branch inside the listener on MyCollButton's OnMouseClick. That branch stops the sound, flattens the stream to (1, 0, 1) and shrinks the pool to startPoolScale over 2 seconds before setting it to zero. Nothing else leads there. When the pool finishes growing, the tween to Vector3.one simply ends, with no callback, so the component does not even know that the pool is full. A tap left open therefore keeps its looping sound for as long as the player ignores it.

The need is a second way into the same closing sequence, driven by time. Two things are missing for that: a record of when the pool became full, and a close that can be called from outside the click listener. I want one closing sequence, not two copies, because a timed close that forgets the sound or leaves the pool at its starting scale would be an easy mistake to make later. So the body of the else branch becomes CloseWater, and both the click and the timer call it.

The wait should start when the pool is full, not at the click. Opening already takes 0.5 seconds for the stream and 2 seconds for the pool, and a delay counted from the click would make a short value cut the filling off halfway. Hanging the start on the completion of the growth tween gives the setting a plain meaning: how long the finished pool stays. A growth tween killed by a click does not run its completion callback, so a pool closed while filling never counts as full.

For the countdown itself I consider DOVirtual.DelayedCall, since the file already leans on DOTween. It ignores the time scale unless told otherwise, keeps running while the object is inactive, and would need killing when the component is destroyed, or its callback would touch dead transforms. A coroutine stops on deactivation but then has to be restarted by hand. Adding up Time.deltaTime in Update gives the wanted behaviour without any of that: Unity calls Update only on an active, enabled component, and deltaTime follows the time scale. The price is one cheap check per frame per pool, which I accept.

The inactive case matters for more than tidiness. A close that fires while the object is hidden would call StopSound on a sourceItem that may no longer belong to this tap, depending on what AudioManager does with sounds in the meantime; that would have to be checked there. With Update, the count just holds and resumes when the object returns. If the growth tween happens to finish while the object is inactive, the pool is marked full and counting begins only on re-activation.

The default has to be zero, meaning never. HouseKitchen adds this component at runtime and sends it Reset, and pools created that way should go on waiting for a click. Zero and negative values both return early from Update, so a mistyped negative number cannot close a tap at once. Existing scenes have no stored value for the new field and so take the zero as well.

Take a delay of 5, with the click at time 0. The stream is up at 0.5 seconds and the pool is full at 2.5. Under the present lines nothing further happens, and at 60 seconds the sound still loops. Under the new lines the count starts at 2.5 and passes 5 at about 7.5, give or take a frame. The sound stops and the stream vanishes then, and the pool is hidden at about 9.5. With a delay of 0, the same click leaves the tap running at 60 seconds, as before.

State has to stay consistent with clicks. The timed path sets isOpenWater to false before calling CloseWater, because the next click must find a closed tap and open it rather than close it a second time. CloseWater clears isPoolFull, so the timer cannot fire twice, and a manual click during the wait cancels it. The elapsed time goes back to zero each time the pool fills, so an interrupted wait does not shorten the following one. The timed path needs no kill calls, since a full pool means that both opening tweens have completed.

There is also the branch in Start that sets the pool straight to Vector3.one for a tap that is already open. That pool is full without any growth tween, so it should be marked full there too; otherwise the setting would silently not apply to it. The header comment also needs a small correction, since it says the tweens are killed before each toggle and a timed close is a toggle without a kill.

A play mode test should pin down four things: with the default, the pool is still at Vector3.one long after filling; with a positive delay, it stays full until the delay has passed and ends at zero; deactivating the object midway holds the remaining wait; and one click after a timed close opens the tap again. A click during the filling, followed by a reopening, is worth a fifth case, because it checks that the count starts from the second filling.

@@ -3,7 +3,9 @@
  * looping water sound that the pool doesn't free by itself, then stretches the stream to full
  * height over 0.5 s and grows the pool to Vector3.one over 2 s. Closing stops the sound, hides the
  * stream at once, and shrinks the pool back to its starting scale over 2 s before hiding it. Both
- * tweens are killed before each toggle so an old animation can't finish over a new one.
+ * tweens are killed on each click so an old animation can't finish over a new one. With
+ * autoCloseDelay above zero, a pool that has stayed full for that many seconds closes the same way
+ * without a click; both opening tweens have finished by then, so there is nothing to kill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +16,15 @@
     public Transform water;
     public Transform pool;
 
+    /// <summary>
+    /// Seconds the pool stays full before the tap closes itself. Zero or less keeps the tap open
+    /// until the next click.
+    /// </summary>
+    public float autoCloseDelay = 0;
+
     bool isOpenWater = false;
+    bool isPoolFull = false;
+    float fullTime = 0;
 
     Vector3 startPoolScale;
     Tweener pool_Tween;
@@ -46,6 +56,7 @@
         {
             water.localScale = Vector3.one;
             pool.localScale = Vector3.one;
+            isPoolFull = true;
         }
 
         GetComponent<MyCollButton>().OnMouseClick.AddListener(() =>
@@ -65,21 +76,48 @@
                       {
                           pool.localScale = startPoolScale;
                       }
-                      pool_Tween = pool.DOScale(Vector3.one, 2);
+                      pool_Tween = pool.DOScale(Vector3.one, 2).OnComplete(() =>
+                      {
+                          // The wait for the automatic close starts only once the pool is full.
+                          isPoolFull = true;
+                          fullTime = 0;
+                      });
                   });
             }
             else
             {
-                if (sourceItem != null)
-                {
-                    AudioManager.Instance.StopSound(sourceItem);
-                }
-                water.localScale = new Vector3(1, 0, 1);
-                pool_Tween = pool.DOScale(startPoolScale, 2).OnComplete(() =>
-                {
-                    pool.localScale = Vector3.zero;
-                });
+                CloseWater();
             }
+        });
+    }
+
+    void Update()
+    {
+        if (autoCloseDelay <= 0 || isPoolFull == false)
+        {
+            return;
+        }
+
+        // Update doesn't run while the object is inactive, so the wait holds until it is back.
+        fullTime += Time.deltaTime;
+        if (fullTime >= autoCloseDelay)
+        {
+            isOpenWater = false;
+            CloseWater();
+        }
+    }
+
+    void CloseWater()
+    {
+        isPoolFull = false;
+        if (sourceItem != null)
+        {
+            AudioManager.Instance.StopSound(sourceItem);
+        }
+        water.localScale = new Vector3(1, 0, 1);
+        pool_Tween = pool.DOScale(startPoolScale, 2).OnComplete(() =>
+        {
+            pool.localScale = Vector3.zero;
         });
     }
 
